Buying a building that the server reports with no construction time left still sends a construction progress update of zero seconds for the kingdom. Only purchases with time left to run should be tracked, so a finished building cannot disturb the progress shown for a construction still under way.

Once the area holds the bought building, the present code dispatches UpdateProgressEntrySignal with whatever ConstructionCompletionInSec the server sent. Nothing looks at the value first, so a building that is already complete on arrival is announced as a construction with nothing left to count down. The summary repeats that assumption by saying flatly that the construction time is tracked.

This is worse than a useless entry because of what the signal carries: the seconds, ProgressTrackingType.Building and the area's KingdomType. No building id goes with it, so a listener cannot tell which purchase the seconds belong to. It probably keeps one entry per type and kingdom, in which case a finished purchase replaces the time of another construction in that kingdom. Say one has 300 seconds left and the response for a second building says 0: today 0 is dispatched for the same type and kingdom, while with the condition nothing is dispatched and the 300 stand. A response with 120 dispatches 120 both before and after.

I put the condition around the tracking alone, in a small method of its own. Adding it to the outer check on the response would be wrong, since a finished building must still join its area and still be announced through BuildingPlacedSignal or UpdateFortificationSignal. The call stays where it is, after the area has taken the building, because the comment there says the production panel looks the construction up. The comparison is strictly greater than zero, so a negative remainder, should one ever arrive, counts as finished too.

One thing remains to be checked: whether any listener uses a zero update as a cue to refresh after a purchase. A test should pin down that 0 seconds dispatches no progress update yet still places the building, that 1 second dispatches exactly that value with the area's kingdom, and that fortifications behave the same way.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// The bought building joins its area where the server put it: a building is built there and
 	/// placed in the castle; a fortification joins the area's fortifications, whose layout is made
-	/// anew. Its construction time is tracked.
+	/// anew. Its construction time is tracked as long as there is any left.
 	/// </summary>
 	public class BuyBuildingResponseCommand : AGameServerMessageCommand<ResponseBuyBuildingNetwork>
 	{
@@ -54,7 +54,7 @@
 					area.Build(building);
 				}
 				// Tracked once the area holds the construction, which the production panel looks up.
-				UpdateProgressEntrySignal.Dispatch(MessageObject.Building.ConstructionCompletionInSec, ProgressTrackingType.Building, area.KingdomType);
+				TrackConstruction(area);
 				if (ConstructionTypeMapper.IsFortification(node))
 				{
 					UpdateFortificationSignal.Dispatch(area, area);
@@ -65,5 +65,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The progress entry names only the kingdom, not the building: one that is already finished
+		/// must not report its zero seconds over a construction still running there.
+		/// </summary>
+		private void TrackConstruction(AreaEntity area)
+		{
+			if (MessageObject.Building.ConstructionCompletionInSec > 0)
+			{
+				UpdateProgressEntrySignal.Dispatch(MessageObject.Building.ConstructionCompletionInSec, ProgressTrackingType.Building, area.KingdomType);
+			}
+		}
 	}
 }
